The knight's protection loses track of its ally while the spell is still on its way. If any unit moves during the cast delay, the ally can receive the buff twice. If a turn ends or the knight casts again in that time, the first buff still lands and nothing takes it off later. An ally also keeps the protection after the knight is destroyed.

We want protection that follows one set of rules from the moment of casting: one buff per cast, only on the current ally, lost out of range, and gone with its knight.

The trouble sits in the gap between casting and landing. SecondAction starts ApplyEffect with Delay and records TargetUnit in protectedUnits straight away. For the length of Delay the slot says the ally is protected while State.HasEffect for VertuousProtection says it is not. Each of the checks that run on events reads that disagreement in its own way, and none of them knows that a spell is travelling.

VerifyProtectionBuff reads it as a buff that has been lost. When a move is reported and the ally is closer than 2, it sees no effect and starts a second ApplyEffect with a delay of 0. The first coroutine is not stopped, so it lands as well. Whether two applications stack or merge depends on how the state treats that effect, which I still have to check, but asking for the buff twice after one cast is wrong either way.

The turn-end handler reads the same gap as a reason to forget. If the knight's own team finishes while the spell is travelling and the ally is in range, HasEffect is false and the slot becomes null. The spell then lands on a unit the knight no longer remembers, so neither a later move nor the other team's turn end takes it off. If the other team finishes in that window, RemoveEffects finds nothing to remove, the slot is cleared, and the buff arrives afterwards all the same.

Casting again has the same hole. SecondAction removes the effect from every recorded unit before storing the new target, and its comment promises that the buff moves to the new ally. That holds only once the first spell has landed. Before that, RemoveEffects has nothing to act on, and both allies end up with the buff. The last gap is OnDestroy, which unsubscribes from two events and leaves the ally as it is, so protection can outlive the knight that gives it.

Take a concrete case with a Delay of 0.8 seconds and an ally at distance 1. At 0.3 seconds some other unit finishes a move. Under the present lines the distance test fails, HasEffect returns false, and an immediate ApplyEffect starts; at 0.8 the original one lands too, making two applications. Under the new lines the check sees that a cast is on its way and does nothing, so the ally receives the buff once, at 0.8.

Now keep the same cast and let the knight's own team finish at 0.3 instead. Today the slot is null from 0.3 on, the buff lands at 0.8, and when the other team finishes its turn the loop finds no recorded unit and leaves the buff in place. With the change the slot survives the knight's own turn end because the cast still counts as protection, and the other team's turn end then takes the buff off as the handler intends.

What is missing is one piece of state: the cast that has not finished landing. I keep it as an IEnumerator field, _protectionCast, and have both checks treat a non-null value as protection being held. One field is enough because at most one slot is set after a cast, as the comment on protectedUnits already says. A parallel array per slot would describe a situation this ability never produces.

I prefer the IEnumerator to a boolean because a flag can suppress the second application but cannot stop the first from arriving. I also prefer it to the Coroutine returned by StartCoroutine. A coroutine can finish before StartCoroutine returns, and assigning the handle afterwards would then leave a finished cast marked as pending. CastProtection stores the enumerator first and starts it second, so LandProtection can set the field to null at any moment.

LandProtection steps through ApplyEffect itself instead of starting it as a nested coroutine. Stopping an outer coroutine does not stop one that was started separately inside it, and in that case calling off a cast would have no effect. Passing on each yielded value keeps whatever waiting ApplyEffect asks for, and the original delay still goes to ApplyEffect unchanged. If ApplyEffect starts further coroutines of its own, those would escape this, so that is worth checking.

Ending protection becomes a single operation, LiftProtection: stop the travelling cast if there is one, then remove the landed effect from the recorded unit. Its argument says whether the unit is forgotten too. The distinction matters because the present code treats the two events differently. A move out of range removes the buff but keeps the slot, so the ally regains protection when it comes back, while a turn end out of range or by the other team clears the slot. I keep both rules and only make them reach casts still in flight.

I considered testing the distance at the moment the spell lands, and decided against it. Today an ally picked at distance 2 or more does receive the buff and keeps it until a move or a turn end triggers the range test. Whether the ability can reach that far is probably decided in its own data, and a check at landing would quietly change such a cast. Calling the cast off from the two existing checks avoids that: a cast with no move and no turn end behaves as it does now.

In SecondAction the search for an empty slot goes away. Once LiftProtection(true) has run, no slot holds a living unit, so slot 0 is the one that search would pick anyway. protectedUnits stays public with its type and length, since other code or a prefab may refer to it. The ally is now recorded just before the cast starts rather than just after, so the slot is already correct if anything runs synchronously. The range limit of 2 stays as it is, and so does the rule that an ally in range which has really lost the buff is forgotten at the knight's own turn end.

In OnDestroy the listeners go first and the protection second, so an event raised by removing the effect cannot call back into this knight's movement check. A recorded ally that is already destroyed compares equal to null and is skipped by the loop. Units are created through the Knight entry that maps to the knightBe type, and neither the class name nor its constructor changes, so that keeps working.

Tests should pin the timing. With a delayed cast on an adjacent ally, a move event in mid-delay must give exactly one application. An ally that moves to distance 3 in mid-delay must not get the buff, and must get it on returning to distance 1. The knight's own turn end in mid-delay must keep the slot, and the other team's must clear it with nothing landing later. A second cast in mid-delay must leave only the second ally protected, and destroying the knight must leave nobody protected.

@@ -3,9 +3,11 @@
  * one-charge shield that gains a charge on the other team's turn, adds a clone of the magic
  * shield, and subscribes to shield-break and movement events. The second ability clears earlier
  * protection, gives its spell to one ally and records that ally in protectedUnits. Moves and turn
- * ends then reapply, drop or forget that protection depending on distance. A shield break removes
- * the magic shield, and every finished round adds a new clone of it.
+ * ends then reapply, drop or forget that protection depending on distance, whether it has landed or
+ * is still on its way, and it ends when the knight is destroyed. A shield break removes the magic
+ * shield, and every finished round adds a new clone of it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class knightBe : UnitBe
@@ -34,6 +36,12 @@
     /// </summary>
     public UnitBe[] protectedUnits = new UnitBe[4];
 
+    /// <summary>
+    /// The protection that has been cast but has not finished landing, or null when none is on its
+    /// way. As at most one slot is set, it belongs to the unit in that slot.
+    /// </summary>
+    IEnumerator _protectionCast;
+
     public knightBe()
     {
         UnitType = EUnit.Knight;
@@ -80,38 +88,69 @@
 
         Delay += FaceDelay;
 
-        // Every slot's earlier protection is removed before the new target is stored, so casting
-        // again moves the buff to the new ally.
+        // Earlier protection, landed or still on its way, ends before the new target is stored, so
+        // casting again moves the buff to the new ally.
+        LiftProtection(true);
+
+        // The spell lands after Delay, but the slot is filled at once, so movement and turn-end
+        // checks can see the unit, and call the cast off, before its effect arrives.
+        protectedUnits[0] = TargetUnit;
+        CastProtection(Delay, TargetUnit, spell);
+        touchedUnit = TargetUnit;
+
+        anim.SetFloat("AttackIndex", 1);
+        StartCoroutine(LaunchAnim(FaceDelay, "TAttack"));
+
+        Events.Instance.Raise(new OnActiveUnitHasActedEvent() { Unit = this, type = EActType.Capacity2 });
+        return true;
+    }
+
+    void CastProtection(float delay, UnitBe target, Spell spell)
+    {
+        // The cast is stored before it starts, so one that finishes at once still clears the field.
+        _protectionCast = LandProtection(delay, target, spell);
+        StartCoroutine(_protectionCast);
+    }
+
+    IEnumerator LandProtection(float delay, UnitBe target, Spell spell)
+    {
+        // ApplyEffect is stepped from here instead of being started on its own, so stopping this
+        // coroutine stops it as well.
+        IEnumerator landing = ApplyEffect(delay, target, spell);
+        while (landing.MoveNext())
+            yield return landing.Current;
+
+        _protectionCast = null;
+    }
+
+    /// <summary>
+    /// Calls off a cast that is still on its way and removes the buff if it has landed. The unit
+    /// keeps its slot unless forget is set, so it can regain the buff when it is back in range.
+    /// </summary>
+    void LiftProtection(bool forget)
+    {
+        if (_protectionCast != null)
+        {
+            StopCoroutine(_protectionCast);
+            _protectionCast = null;
+        }
+
         for (int i = 0; i < protectedUnits.Length; ++i)
             if (protectedUnits[i] != null)
             {
                 protectedUnits[i].State.RemoveEffects((int)EEffectID.VertuousProtection, this);
-                protectedUnits[i] = null;
+                if (forget)
+                    protectedUnits[i] = null;
             }
-
-        // The spell lands after Delay, but the slot is filled at once, so movement checks can see
-        // the unit before its effect arrives.
-        StartCoroutine(ApplyEffect(Delay, TargetUnit, spell));
-        touchedUnit = TargetUnit;
-
-        for (int i = 0; i < protectedUnits.Length; ++i)
-            if (protectedUnits[i] == null)
-            {
-                protectedUnits[i] = TargetUnit;
-                break;
-            }
-
-        anim.SetFloat("AttackIndex", 1);
-        StartCoroutine(LaunchAnim(FaceDelay, "TAttack"));
-
-        Events.Instance.Raise(new OnActiveUnitHasActedEvent() { Unit = this, type = EActType.Capacity2 });
-        return true;
     }
 
     void OnDestroy()
     {
         Events.Instance.RemoveListener<OnShieldBreakEvent>(HandleOnShieldBreak);
         Events.Instance.RemoveListener<OnUnitHasMovedEvent>(HandleOnUnitHasMoved);
+
+        // The protection comes from this knight, so it does not outlive it.
+        LiftProtection(true);
     }
 
 
@@ -126,13 +165,18 @@
         {
             if (protectedUnits[i] != null)
                 if (protectedUnits[i].Position.Distance(Position) >= 2)
-                    protectedUnits[i].State.RemoveEffects((int)EEffectID.VertuousProtection, this);
-                else
-                {
-                    if (!protectedUnits[i].State.HasEffect((int)EEffectID.VertuousProtection, this))
-                        StartCoroutine(ApplyEffect(0, protectedUnits[i], Singleton<SpellDatabase>.Instance.Spells[Abilities[1].SelectedID]));
-                }
+                    LiftProtection(false);
+                else if (!HoldsProtection(protectedUnits[i]))
+                    CastProtection(0, protectedUnits[i], Singleton<SpellDatabase>.Instance.Spells[Abilities[1].SelectedID]);
         }
+    }
+
+    /// <summary>
+    /// A cast that is still on its way counts as held, so it is neither repeated nor forgotten.
+    /// </summary>
+    bool HoldsProtection(UnitBe unit)
+    {
+        return _protectionCast != null || unit.State.HasEffect((int)EEffectID.VertuousProtection, this);
     }
 
     void HandleOnShieldBreak(OnShieldBreakEvent e)
@@ -149,15 +193,12 @@
         {
             if (protectedUnits[i] != null)
                 if (protectedUnits[i].Position.Distance(Position) >= 2 || e.TeamID != TeamID)
-                {
-                    protectedUnits[i].State.RemoveEffects((int)EEffectID.VertuousProtection, this);
-                    protectedUnits[i] = null;
-                }
+                    LiftProtection(true);
                 else
                 {
-                    // A unit still in range that has lost this knight's buff is forgotten rather
-                    // than given the buff again.
-                    if (!protectedUnits[i].State.HasEffect((int)EEffectID.VertuousProtection, this))
+                    // A unit still in range that has lost this knight's buff, with no cast on its
+                    // way, is forgotten rather than given the buff again.
+                    if (!HoldsProtection(protectedUnits[i]))
                         protectedUnits[i] = null;
                 }
         }
